Several checks in the window tests can pass without testing anything. The convert and function-window tests take whatever a fixed number of short polls happen to return, and if one module has not delivered a block yet, the checks over its samples and transitions run over empty sets and pass. The convert test also reuses a temp folder kept between runs without clearing it, so logs and CSVs from an earlier run can stand in for output this run never wrote. These tests should fail when data or output is missing, and the refused conversions should leave the earlier merge intact.

The convert test and the function-window test both depend on SyncRun.Blocks, which sleeps and then adds a module's lastAcquisitionData only when that module's DataUpdate returns true. Each call therefore returns zero, one or two blocks. The convert test calls it three times at 20 ms and the function test three times at 30 ms, and both then go straight on to their assertions over whatever was collected.

In the convert test that is a real hole. The GII check builds samples from blocks.OfType<GiiBlock>() and uses Assert.All over it. AssertLegatoRows loops over blocks.OfType<module_legato.LegatoDataBlock_1_1>() and their inputs[1].inputData. If the GII produced no block within those 60 ms, samples is empty and Assert.All passes. If the Legato produced none, or its blocks held no I/O 2 transition, AssertLegatoRows asserts nothing. The same applies to the merged file's rows: Assert.Equal(times.OrderBy(t => t), times) and the column-count Assert.All both pass on an empty list. Take a run where Blocks(20) returns only the Legato block each time. Today blocks holds three Legato blocks, samples is empty, and the GII half of the merge is never checked even though the test passes.

The function test has a narrower version of the same problem. The Legato side is safe because it asserts the exact text "I/O 2 Frequency: 2000.000 Hz", which cannot appear without Legato data. But Assert.Empty(daq.Nodes) also passes when the GII sent nothing at all, so the claim that the GII shows no functions is only tested when its data actually arrived.

The second weakness is the folder. The export test already deletes each file before its dialog so its checks read only what that run wrote. The convert test writes into a fixed convert_test folder under the temp path and deletes nothing. lg.dab, dq.dab, lg2.dab, lg.csv, dq.csv and run.csv may all survive from an earlier run. Suppose a conversion stopped writing while still showing no message box. Convert would return an empty list, Assert.Empty would pass, and File.ReadAllLines would read the old csv, so the header checks would pass on stale content. The refusal case has the same issue: if lg2.dab was never written this time, an old one from a previous run would still be converted and refused.

For gathering, I want to keep the minimum polling each test has now and go past it only when needed. I'll add a Gather method to SyncRun with three parameters: the poll interval, a minimum number of rounds, and an overall limit in milliseconds. It keeps calling Blocks until both a Legato block and a GII block are in the list, or until the limit passes once the minimum rounds are done. A small FromBoth helper holds the condition so the loop stays readable. With Gather(20, 3, 2000), the example above no longer stops after 60 ms with only Legato blocks. It keeps polling until a GII block arrives or about two seconds go by.

I considered putting the "both delivered" assertions inside Gather, but that would throw before run.Stop() and leave both modules acquiring. Gather therefore only collects. Each test stops the run first and then asserts with Assert.NotEmpty over blocks.OfType for each kind, so a module that never delivers produces a clear failure. I also considered DeviceList.Pump, which the file already uses for waiting. Its condition here would have to poll and collect blocks as a side effect, which is less clear than a plain loop with a deadline.

Order of data is unchanged. The function test used to call functions.NewData inside its polling loop. It now feeds the gathered list in the same order Blocks returned it, so NewData sees the same sequence, possibly longer. A longer run should not change the frequency text, since the Legato's measured frequency should stay steady across polls. More data in the convert test just means more rows, and every row check there is general.

In the convert test, all six file names the test touches are deleted before SyncRun is built, so logging starts on an empty folder. After Stop I'll check that lg.dab and dq.dab exist, because every later conversion assumes them. Before the refusal merge I'll check that lg2.dab exists, now that an old copy can no longer take its place. That way the "common start date/time" message is shown to be about this run's two files.

For the single-file conversions, reading header line 8 only shows the header was written. I'll also require that each csv has at least one line past it, and keep the dq.csv lines in a local so the header and length checks read the same content. For the merge, Assert.NotEmpty(rows) comes before the ordering check, and Assert.NotEmpty(samples) comes before the per-sample search. Inside AssertLegatoRows I'll count the transitions checked and require at least one. The I/O 2 input is set to produce a frequency, so over a run long enough to hold a GII block it should carry edges. The comment on that helper needs to say this too.

The refused conversions get one more check. The merge already wrote run.csv, and both refusals name merged as their destination. A refusal should leave that file as it was, so after each refusal I'll compare File.ReadAllLines(merged) with the lines read earlier. Without this, a conversion that wrote half a file and then complained would still pass.

The export test has the same pattern on a smaller scale. Its Assert.All checks, one for an empty column 1 and one for a numeric column 2, would pass on zero rows. The count check only ties rows to IndexDifference, which could also be zero. Since channel 1 has samples throughout the graphed window, Assert.NotEmpty(rows) is a safe and stronger check.

Several comments must change with this. The one before SyncRun in the convert test describes exactly three 20 ms polls. The one in the function test describes three 30 ms polls. The AssertLegatoRows summary now also covers the nonzero edge count. The export test's comment on deleting files before their dialogs still holds and needs nothing.

A test can pin these down directly. With a GII that delivers nothing, the convert and function tests must now fail at the GII NotEmpty check rather than pass. With a stale run.csv left in the folder and a conversion that writes nothing, the header checks now fail because the deletion removed the old file. No existing assertion is dropped or loosened. Every earlier check still runs on the same values, now over data that is guaranteed to be there.

@@ -204,6 +204,9 @@
                 string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 Assert.Equal("Time (nS)" + sep + "Signal 1" + sep + "Signal 2", lines[8]);
                 List<string[]> rows = lines.Skip(9).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).ToList();
+                // Channel 1 has samples all through the window; without rows every check over
+                // them below would pass on nothing.
+                Assert.NotEmpty(rows);
                 object shown = Signal(graph, 1);
                 int start = Member<int>(shown, "IndexFromTime", (double)Field<ulong>(graph, "graphStartNs"));
                 int end = Member<int>(shown, "IndexFromTime", (double)Field<ulong>(graph, "graphEndNs"));
@@ -333,6 +336,25 @@
                 return blocks;
             }
 
+            /// <summary>
+            /// Polls with Blocks at least rounds times, then goes on polling until both the Legato
+            /// and the GII have given a block or limitMs has passed, and returns every block in
+            /// the order Blocks gave them. It asserts nothing, so the caller can Stop first.
+            /// </summary>
+            public List<object> Gather(int ms, int rounds, int limitMs)
+            {
+                List<object> blocks = new List<object>();
+                DateTime deadline = DateTime.Now.AddMilliseconds(limitMs);
+                for (int i = 0; i < rounds || (!FromBoth(blocks) && DateTime.Now < deadline); i++)
+                    blocks.AddRange(Blocks(ms));
+                return blocks;
+            }
+
+            private static bool FromBoth(List<object> blocks)
+            {
+                return blocks.OfType<module_legato.LegatoDataBlock_1_1>().Any() && blocks.OfType<GiiBlock>().Any();
+            }
+
             public void Stop()
             {
                 Legato.Stop();
@@ -453,14 +475,17 @@
                 Enumerable.Range(0, tree.FbUsbDevCount).Select(tree.FbUsbDev).Single(d => d.SerialNum() == "DQ0101").SetRefObject(run.Daq);
                 functions.Show();
                 // UpdateTree builds the module nodes from the device tree, PrepareToRun readies
-                // them for a run, and three 30 ms polls feed its blocks; TimerTick after Stop
-                // shows the values.
+                // them for a run, and at least three 30 ms polls, more until both modules have
+                // given a block, feed its blocks; TimerTick after Stop shows the values.
                 functions.UpdateTree(tree);
                 functions.PrepareToRun();
-                for (int i = 0; i < 3; i++)
-                    foreach (object block in run.Blocks(30))
-                        functions.NewData(block);
+                List<object> blocks = run.Gather(30, 3, 2000);
+                foreach (object block in blocks)
+                    functions.NewData(block);
                 run.Stop();
+                // The GII's empty node below only means something if its data reached the window.
+                Assert.NotEmpty(blocks.OfType<module_legato.LegatoDataBlock_1_1>());
+                Assert.NotEmpty(blocks.OfType<GiiBlock>());
                 functions.TimerTick();
                 TreeView view = Field<TreeView>(functions, "functionTree");
                 TreeNode legato = view.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "LG0101");
@@ -529,20 +554,29 @@
             using (Form host = new Form())
             using (ConvertForm form = new ConvertForm((o, m) => { }))
             {
-                // With a log folder, SyncRun leaves lg.dab and dq.dab there after three 20 ms
-                // polls and Stop.
+                // The folder is kept between runs, so every file this test writes or reads is
+                // deleted first: a log or csv left by an earlier run could otherwise satisfy the
+                // checks even if this run wrote nothing.
+                string legato = Path.Combine(dir, "lg.dab"), daq = Path.Combine(dir, "dq.dab");
+                foreach (string name in new[] { "lg.dab", "dq.dab", "lg2.dab", "lg.csv", "dq.csv", "run.csv" })
+                    File.Delete(Path.Combine(dir, name));
+                // With a log folder, SyncRun leaves lg.dab and dq.dab there after at least three
+                // 20 ms polls, more until both modules have given a block, and Stop.
                 SyncRun run = new SyncRun(host, dir);
-                List<object> blocks = new List<object>();
-                for (int i = 0; i < 3; i++)
-                    blocks.AddRange(run.Blocks(20));
+                List<object> blocks = run.Gather(20, 3, 2000);
                 run.Stop();
-                string legato = Path.Combine(dir, "lg.dab"), daq = Path.Combine(dir, "dq.dab");
+                Assert.NotEmpty(blocks.OfType<module_legato.LegatoDataBlock_1_1>());
+                Assert.NotEmpty(blocks.OfType<GiiBlock>());
+                Assert.True(File.Exists(legato) && File.Exists(daq), "a module wrote no log file");
 
                 Assert.Empty(Convert(form, Path.Combine(dir, "lg.csv"), legato));
                 string[] one = File.ReadAllLines(Path.Combine(dir, "lg.csv"));
                 Assert.Equal("Time (ns)" + sep + "I/O 1" + sep + "I/O 2" + sep + "I/O 3" + sep + "I/O 4" + sep + "I/O 5", one[8]);
+                Assert.True(one.Length > 9, "lg.csv holds no data row");
                 Assert.Empty(Convert(form, Path.Combine(dir, "dq.csv"), daq));
-                Assert.StartsWith("Time (ns)" + sep + "Ch. 0 / Inp.  0", File.ReadAllLines(Path.Combine(dir, "dq.csv"))[8]);
+                string[] two = File.ReadAllLines(Path.Combine(dir, "dq.csv"));
+                Assert.StartsWith("Time (ns)" + sep + "Ch. 0 / Inp.  0", two[8]);
+                Assert.True(two.Length > 9, "dq.csv holds no data row");
 
                 // the two of one run merge on time: every row of each file, its columns beside the other's
                 string merged = Path.Combine(dir, "run.csv");
@@ -553,10 +587,13 @@
                 Assert.Equal(sep + "Channel 0" + sep + "Channel 1" + sep + "Channel 2" + sep + "Channel 3" + sep + "Channel 4" + sep
                     + "Channel 0" + sep + "Channel 1" + sep + "Channel 2" + sep + "Channel 3" + sep, lines[6]);
                 List<string[]> rows = lines.Skip(9).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).ToList();
+                // The order and column checks below would pass on an empty merge.
+                Assert.NotEmpty(rows);
                 List<double> times = rows.Select(r => double.Parse(r[0])).ToList();
                 Assert.Equal(times.OrderBy(t => t), times);
                 AssertLegatoRows(blocks, rows);
                 List<module_daq2500xGII.SampleStruct_1_1> samples = blocks.OfType<GiiBlock>().SelectMany(b => b.signals[0].data).ToList();
+                Assert.NotEmpty(samples);
                 // Each GII channel 0 sample must appear as a row with its exact ns time and, in
                 // column 6, its voltage to four places: column 6 is the first GII column after the
                 // time and five Legato columns.
@@ -575,21 +612,35 @@
                 Thread.Sleep(20);
                 run.Legato.DataUpdate();
                 run.Legato.Stop();
+                // lg2.dab was deleted before the run, so the refusal is about this run's file.
+                Assert.True(File.Exists(Path.Combine(dir, "lg2.dab")), "the second Legato run wrote no log file");
                 List<string> refused = Convert(form, merged, Path.Combine(dir, "lg2.dab"), daq);
                 Assert.StartsWith("The selected files do not have a common start date/time", refused.Single());
+                // A refused conversion leaves the earlier merge as it was.
+                Assert.Equal(lines, File.ReadAllLines(merged));
                 refused = Convert(form, merged);
                 Assert.StartsWith("Please enter a file name / names to convert from.", refused.Single());
-            }
-        }
-
-        /// <summary>Each Legato transition is a row at its time with the new level in its input's column.</summary>
+                Assert.Equal(lines, File.ReadAllLines(merged));
+            }
+        }
+
+        /// <summary>
+        /// Each Legato transition is a row at its time with the new level in its input's column,
+        /// and there is at least one transition to check.
+        /// </summary>
         private static void AssertLegatoRows(List<object> blocks, List<string[]> rows)
         {
             // Column 2 is I/O 2, held in inputs[1]; each transition must appear as a row at its ns
-            // time with its state written as 1 or 0.
+            // time with its state written as 1 or 0. I/O 2 is set up with a frequency, so a run
+            // that holds no transition at all checks nothing and fails.
+            int edges = 0;
             foreach (module_legato.LegatoDataBlock_1_1 block in blocks.OfType<module_legato.LegatoDataBlock_1_1>())
                 foreach (module_legato.LegatoDataBlock_1_1.InputDataStruct_1_1 edge in block.inputs[1].inputData)
+                {
                     Assert.Contains(rows, r => r[0] == edge.nsTime.ToString() && r[2] == (edge.state ? "1" : "0"));
+                    edges++;
+                }
+            Assert.True(edges > 0, "the Legato blocks hold no I/O 2 transition");
         }
     }
 }
